Sorting a list column always compares the cell text, so a column of counts or sizes comes out in dictionary order: "10" lands before "9". In a report list that makes the largest or smallest value hard to find.

The code that owns the list should be able to tell the sorter which columns hold numbers, and take that back later. Those columns should then sort by value. Cells in them that are not numbers, such as blanks, should group after the numbers in ascending order. Columns nobody marks must keep sorting exactly as today.

The comparison step takes the Text of the sub-item at m_ColumnToSort from both rows and hands the two strings to m_ObjectCompare, which the constructor sets to a CaseInsensitiveComparer. That is right for names and descriptions. It knows nothing about what a column means, though, so digits are compared character by character.

Take two rows whose cells in the sorted column read "9" and "10". Today the comparer looks at the strings, finds that "1" sorts before "9", and returns a positive number for "9" against "10", so "10" comes first in an ascending list. Once the column is marked numeric, both cells parse and compareResult is 9 compared with 10, which is -1, so "9" comes first.

The tempting shortcut is to detect numbers automatically whenever both cells parse. I don't want that, because it silently changes the order of columns that only look numeric, such as identifiers with leading zeros: "007" and "7" would become ties. The main form creates the sorter with no arguments and sets only Order and SortColumn, so an explicit mark per column keeps its lists as they are until it opts in. The cost is that the form still needs a follow-up call for each column that should benefit.

A single switch for the whole sorter would be smaller, but the form changes SortColumn as the user clicks headers, so it would have to flip the switch in step with every click. Remembering the marked column indexes inside the sorter means the form can describe its columns once. A plain List<int> is enough for that: there will probably be only a handful of entries. Marking the same column twice must not store it twice, otherwise clearing it once would leave it numeric, so I check before adding.

Mixed cells need care. Falling back to text whenever either side fails to parse looks harmless but gives a contradictory order: "9" is below "10" by value, "10" is below "5x" as text, and "5x" is below "9" as text. That is a cycle, and a sort has no correct answer for it. So I put every number ahead of every non-number, and only compare as text when neither side is a number. "10" against "5x" gives -1, and so does "9" against "5x", which is consistent. An empty cell does not parse, so it joins the text group behind the numbers.

For parsing I use decimal.TryParse with only the text and the out argument. It follows the current culture and accepts surrounding white space, a sign, a decimal separator and group separators. Under US English settings "1,200" therefore sorts after "950", where the text comparison puts it first. Decimal also avoids the rounding that double would bring to long totals. Values with a unit or a percent sign do not parse and are treated as text, as is anything too large for decimal. I accept that, because guessing at units belongs elsewhere.

The sort direction is worked out from compareResult after this step, so the numeric branch only has to fill the same variable. Descending order probably just reverses the sign, which would bring the non-numeric cells to the top there; that is why the wanted grouping is stated for ascending order only. Two cells such as "1.0" and "1" under a culture with a point separator compare as equal, which is what sorting by value means.

A test should pin down that an unmarked column still puts "10" before "9", and that marking it reverses the pair. It should check that "9", "10", "5x" and an empty cell come out with both numbers first whatever order they start in. It should also mark a column twice, clear it once and expect text order again. The culture should be fixed in any case that uses separators.

@@ -14,6 +14,7 @@
         private int m_ColumnToSort;
         private SortOrder m_OrderOfSort;
         private System.Collections.CaseInsensitiveComparer m_ObjectCompare;
+        private List<int> m_NumericColumns;
 
         #endregion
 
@@ -27,6 +28,9 @@
 
             // Initialize the CaseInsensitiveComparer object.
             m_ObjectCompare = new System.Collections.CaseInsensitiveComparer();
+
+            // No column is sorted by numeric value until it is marked as such.
+            m_NumericColumns = new List<int>();
         }
 
         #region IComparer Members
@@ -45,7 +49,17 @@
             listviewY = (ListViewItem)y;
 
             // Compare the two items.
-            compareResult = m_ObjectCompare.Compare(listviewX.SubItems[m_ColumnToSort].Text, listviewY.SubItems[m_ColumnToSort].Text);
+            string textX = listviewX.SubItems[m_ColumnToSort].Text;
+            string textY = listviewY.SubItems[m_ColumnToSort].Text;
+
+            if (m_NumericColumns.Contains(m_ColumnToSort))
+            {
+                compareResult = CompareNumeric(textX, textY);
+            }
+            else
+            {
+                compareResult = m_ObjectCompare.Compare(textX, textY);
+            }
 
             // Calculate correct return value based on object comparison.
             if (m_OrderOfSort == SortOrder.Ascending)
@@ -83,6 +97,45 @@
         }
 
         /// <summary>
+        /// Marks a column as holding numbers, so that it is sorted by value instead of by text,
+        /// or clears that mark again.
+        /// </summary>
+        public void SetNumericColumn(int column, bool isNumeric)
+        {
+            if (!isNumeric)
+            {
+                m_NumericColumns.Remove(column);
+            }
+            else if (!m_NumericColumns.Contains(column))
+            {
+                m_NumericColumns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Compares two cell texts by numeric value, read in the current culture. Numbers come
+        /// before texts that are not numbers; two such texts are compared as text.
+        /// </summary>
+        private int CompareNumeric(string textX, string textY)
+        {
+            decimal numberX, numberY;
+            bool isNumberX = decimal.TryParse(textX, out numberX);
+            bool isNumberY = decimal.TryParse(textY, out numberY);
+
+            if (isNumberX && isNumberY)
+            {
+                return numberX.CompareTo(numberY);
+            }
+
+            if (isNumberX != isNumberY)
+            {
+                return isNumberX ? -1 : 1;
+            }
+
+            return m_ObjectCompare.Compare(textX, textY);
+        }
+
+        /// <summary>
         /// Gets or sets the order of sorting to apply the sorting operation.
         /// </summary>
         public SortOrder Order
